Zone state changes can reach the journal incomplete, or not at all. An event message with more than one colon loses everything after the second, a message that ends at its colon leaves the sentence without a state, and a missing message means no entry. A zone with a blank name is not identified in the text. Operators need each entry to say which zone changed and to what. Keep all the state text, without surrounding blanks. Identify unnamed zones by id. Where no state is given, say it is unknown and include any leading event code. Entries for ordinary messages must read as they do today.

The journal text is made inside the try block of `Write`. The event message is split on every colon, and the second part is taken if there is one, otherwise the first. That part goes straight into a sentence of the form "Zone X is now in Y". This suits the tidy case, "4:Active", where the part before the colon is a code and the part after it is the state. For anything less tidy, the result is used without a look at whether it says anything.

The first fault is that the split cuts at every colon although only the first one separates code from state. With a zone named Lobby and the message "4:Alarm:Tamper", the parts are "4", "Alarm" and "Tamper", and the entry reads "Zone Lobby is now in Alarm". The last part is gone without a trace. The present comment describes this outcome for "a:b:c", so it is known behaviour, but I see no benefit in it: a journal is the wrong place to drop half of what the panel said.

The second fault is an empty state. "4:" splits into "4" and an empty string, the length is 2, so the empty part wins and the entry reads "Zone Lobby is now in " with nothing after it. Worse, a null `EventMessage` makes the `Split` call throw. The catch block logs that as an exception while writing to the journal, and no entry is written, although the zone and the reported time are both at hand. The change of state did happen, so an entry that admits the state is unknown is worth more than none.

The third is the zone's own name. If `zone.Name` is blank, the sentence becomes "Zone  is now in Active", which names nothing. The zone id is available on the same object, and the error log in the catch block already uses it to identify the zone, so it is the natural fallback. For id 12 the text becomes "Zone with id 12 is now in Active".

I could patch the split by giving it a limit of two parts, which would cure the lost tail. It would still leave the empty part, the null message and the blank name to be handled by more conditions in the middle of `Write`. I prefer to take the wording out into two small private static methods: `BuildMessage` chooses how to refer to the zone and forms the sentence, and `DescribeState` turns the raw event message into a state. `Write` then only passes the zone and the raw message on. Both methods depend on nothing but their arguments, so the rules can be read in one place.

In `DescribeState` I look for the first colon and take everything after it, trimmed. When there is no colon the index is -1, so the text starts at position 0 and "Active" stays whole, as now. "4:Active" still gives "Active", so the normal entry is word for word what it is today. "4:Alarm:Tamper" gives "Alarm:Tamper". Trimming also settles "4: Active", which today puts two spaces before the state.

When nothing remains after the colon, I return "an unknown state", which fits the existing sentence without a second template. If there is a code in front of the colon I add it, so "4:" yields "Zone Lobby is now in an unknown state (event 4)". That keeps the one piece of information the message did carry. A bare ":" or a null or blank message has no code to offer and gives just the unknown state. Taking the text before the colon is safe at that point: a message that is not blank and has no colon always has state text, so the index cannot be -1 there.

One input is a little odd: "4::Active" gives an empty state today and will give ":Active". I leave the extra colon in, because removing it would mean guessing at a format I don't know, and the reader still gets the state. I also leave the name argument of `JournalWriter.Write` as `zone.Name`. Only the message text needs the fallback, and whatever reads that argument probably expects the stored name, blank or not.

Real journal failures must still be logged and contained, so the catch block stays. Its comment should say that a missing event message no longer ends up there, since that is the visible shift for anyone who watches the error log. The signature of `Write` is untouched and the class gains no constructor, so the assembly-wide registration in the devices module picks it up just as before.

Tests should pin the full message for a named zone with "4:Active", "Active", "4:Alarm:Tamper", "4: Active", "4:", ":" and null, and for a zone with a blank name. The first two guard against changing ordinary entries, and the null case should also show that an entry is written at all. `JournalWriter.Write` is called statically, so a test through `Write` probably needs some arrangement around it; how best to do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Writes a journal entry when a zone changes state. Write checks that the entity and its event
  * data are zone types, looks up the single stored zone for the panel and zone id, builds a text
- * message from the event and passes it to JournalWriter with the text-message tag. Each failed
- * check is logged and ends the call without writing.
+ * message from the event and passes it to JournalWriter with the text-message tag. The message
+ * always identifies the zone and gives a state: a zone without a name goes by its id, and an event
+ * without state text is reported as an unknown state. Each failed check is logged and ends the
+ * call without writing.
  */
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
 using DalvaVan.CCureIntegration.MasterPanel.Objects.Journalling.Writers;
@@ -19,12 +21,22 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Divides the leading code of an event message from the state text, as in "4:Active".
+        private const char EventCodeSeparator = ':';
+
+        // Takes the place of the state when the event message carries none.
+        private const string UnknownState = "an unknown state";
+
         /// <summary>
         /// Category this writer handles, which distinguishes it from the other IJournalWriter types
         /// registered together in DevicesModule.
         /// </summary>
         public StateChangeCategory SupportedCategory => StateChangeCategory.Zone;
 
+        /// <summary>
+        /// Journals the state change of one zone. Once the zone is found, a blank zone name or a
+        /// missing state text does not stop the entry; the message says what is known.
+        /// </summary>
         public void Write(int panelId, IUpdatedPanelEntity updatedPanelEntity)
         {
             var zoneUpdatedPanelEntity = updatedPanelEntity as ZoneUpdatedPanelEntity;
@@ -74,13 +86,8 @@
 
                 try
                 {
-                    // Only the text after the first colon is kept: "4:Active" gives "Active",
-                    // "Active" stays whole, and "a:b:c" gives just "b".
-                    var eventStringParts = eventData.EventMessage.Split(':');
-                    var eventText = eventStringParts.Length > 1 ? eventStringParts[1] : eventStringParts[0];
-
                     // 'zone name' is now in 'active'
-                    var message = $"Zone {zone.Name} is now in {eventText}";
+                    var message = BuildMessage(zone, eventData.EventMessage);
 
                     // write the journal message
                     JournalWriter.Write(zone, eventData.ReportedDateTime, Objects.Journalling.MasterClassicJournalFormatBase.TAG_TextMessage, zone.Name, message);
@@ -88,10 +95,48 @@
                 catch (Exception e)
                 {
                     // Journal failures are logged with the zone id and the raw event message and
-                    // are not rethrown.
+                    // are not rethrown. A missing event message does not end up here, since
+                    // BuildMessage accepts it.
                     _logger.Error(e, $"Exception thrown attempting to write to journal. Zone: {zone.ZoneId} Event: {eventData.EventMessage}");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the sentence for the journal, such as "Zone Lobby is now in Active". A zone with
+        /// a blank name is identified by its id.
+        /// </summary>
+        private static string BuildMessage(MasterPanelZone zone, string eventMessage)
+        {
+            var zoneLabel = string.IsNullOrWhiteSpace(zone.Name) ? $"with id {zone.ZoneId}" : zone.Name;
+
+            return $"Zone {zoneLabel} is now in {DescribeState(eventMessage)}";
+        }
+
+        /// <summary>
+        /// Gives the state in an event message: everything after the first colon, or the whole
+        /// message when it has no colon, without surrounding blanks. "4:Active" gives "Active" and
+        /// "4:Alarm:Tamper" gives "Alarm:Tamper". Without state text the state is given as unknown,
+        /// together with the leading code if there is one.
+        /// </summary>
+        private static string DescribeState(string eventMessage)
+        {
+            if (string.IsNullOrWhiteSpace(eventMessage))
+            {
+                return UnknownState;
+            }
+
+            // Without a separator the index is -1, so the state text starts at the first character.
+            var separatorIndex = eventMessage.IndexOf(EventCodeSeparator);
+            var stateText = eventMessage.Substring(separatorIndex + 1).Trim();
+            if (stateText.Length > 0)
+            {
+                return stateText;
+            }
+
+            // Only a message with a separator gets this far, such as "4:".
+            var eventCode = eventMessage.Substring(0, separatorIndex).Trim();
+            return eventCode.Length > 0 ? $"{UnknownState} (event {eventCode})" : UnknownState;
+        }
     }
 }
